Once a delayed action has been scheduled on a sound handle, nothing can call it off. If the caller stops or removes the sound, or simply changes its mind, the callback still fires when the delay runs out, so every callback has to check for itself whether it is still wanted.

Callers should be able to cancel what is still waiting on a handle, either everything at once or just one particular action, and chain that like the other calls. It must work even when the sound itself is gone. Actions nobody cancels must run exactly as they do today.

DelayedAction starts a coroutine on BBJuice.Instance and returns the handle. The Coroutine that StartCoroutine gives back is dropped, and StartDelayedAction has only two steps: wait for the delay, then call action(this). Nothing is consulted between the two, so once the wait has begun the call is certain as long as the host lives. The comment there says that the delay is meant to survive the sound being disabled, which is sensible, but it also means that getting rid of the sound does not get rid of the callback.

The obvious route is to keep the Coroutine objects and hand them to StopCoroutine. I don't like it here. The call would have to reach the same host that started the coroutine, and BBJuice.Instance might be a different object by then, or be gone during a teardown, which is just when somebody wants to cancel. The finished coroutines would also need clearing out of whatever holds them. It is simpler for the handle to remember what is still wanted and for the coroutine to ask when it wakes. A cancelled coroutine then idles until its delay ends and does nothing, which costs very little.

So the handle gets a list, pendingActions, with one entry per scheduled action. After the wait, the coroutine tries to remove its own entry and calls the action only if Remove returns true. That one call answers whether the action is still wanted and also tidies the list, so an action that has run leaves nothing behind. Cancelling everything is a Clear; cancelling one action is a RemoveAll on matching delegates.

The entries need to be small objects and not the bare delegates. Suppose the same action is queued at second 0 with a delay of 2, cancelled at second 1, and queued again at once with a delay of 2. In a list of delegates, the first coroutine would wake at second 2, find the equal delegate put there by the second request, and run it a second early. With a PendingAction per request, the first coroutine looks for its own object, which is gone, and stays quiet; the second runs at about second 3 as asked.

For the plain case, take DelayedAction(2f, action) at second 10 and a change of mind at second 11. At present there is nothing to call at second 11, and the action runs at about second 12. With the new code, CancelDelayedActions empties the list at second 11, Remove returns false at second 12, and the action never runs. Without the cancel, the entry is still there at second 12 and the action gets the handle as before. A null action still schedules nothing.

Neither cancel method should check Valid(). Most other calls on the handle need the instance, but these touch only the handle's own list, and a missing sound is one of the main reasons to cancel. I also don't want Stop or Remove to cancel on their own: a caller may rely on a delayed action to clean up after a sound that has ended, and that would silently break. Callers who want both can chain them.

Some edges are worth settling. An action that cancels everything from inside itself is safe, because its entry is removed before it is called. If one action is queued several times, cancelling it drops every copy still waiting. Matching uses delegate equality, so a lambda written out a second time will not match the first; the caller has to keep the delegate it passed, and the summary on CancelDelayedAction should say so.

Tests should pin down that an uncancelled action runs once and receives the handle, that cancelling one action leaves a different one to run, that cancelling after the instance is gone still works, and that the cancel and requeue sequence fires once, at the later time. These need a running coroutine host, so they probably belong in play mode. The cost is one empty list per handle, which I accept for the simpler code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
 	public SoundFactoryInstance instance;
 	public string status;
 	
+	// Delayed actions that have neither run nor been cancelled yet
+	readonly List<PendingAction> pendingActions = new List<PendingAction>();
+	
 	public SoundFactoryInstance.SoundAction onSoundComplete
 	{
 		get
@@ -59,6 +63,12 @@
 	
 	public delegate void SoundAction(SoundFactoryHandle instance);
 	
+	// One per DelayedAction() call, so the same action can be queued more than once
+	class PendingAction
+	{
+		public SoundAction action;
+	}
+	
 	public bool Valid()
 	{
 		return instance != null;
@@ -182,14 +192,40 @@
 		// Runs on the BBJuice coroutine host so the delay survives the sound being disabled; the
 		// action gets this handle, which may no longer be valid.
 		if(action != null)
-			BBJuice.Instance.StartCoroutine(StartDelayedAction(delay, action));
-		return this;
-	}
-	
-	IEnumerator StartDelayedAction(float delay, SoundAction action)
+		{
+			PendingAction pending = new PendingAction();
+			pending.action = action;
+			pendingActions.Add(pending);
+			BBJuice.Instance.StartCoroutine(StartDelayedAction(delay, pending));
+		}
+		return this;
+	}
+	
+	IEnumerator StartDelayedAction(float delay, PendingAction pending)
 	{
 		yield return new WaitForSeconds(delay);
-		action(this);
+		// The entry is gone if the action was cancelled during the wait
+		if(pendingActions.Remove(pending))
+			pending.action(this);
+	}
+	
+	/// <summary>
+	/// Cancels every delayed action still waiting on this handle, even if the sound is gone.
+	/// </summary>
+	public SoundFactoryHandle CancelDelayedActions()
+	{
+		pendingActions.Clear();
+		return this;
+	}
+	
+	/// <summary>
+	/// Cancels all waiting calls of one delayed action. Pass the same delegate that was given to
+	/// DelayedAction(); a lambda written out again does not match.
+	/// </summary>
+	public SoundFactoryHandle CancelDelayedAction(SoundAction action)
+	{
+		pendingActions.RemoveAll(pending => pending.action == action);
+		return this;
 	}
 	
 	public SoundFactoryHandle Play()
